Let players skip the capsule draw animation. Each draw plays a fixed animation of about seven seconds before the result popup and its close button appear. Any tap during that time is ignored, so players who draw often must wait through the full handle turn, shake, drop and opening every time. A tap while the animation is still running should jump straight to the finished result. That result must look exactly as it does at the end of the normal animation: the opened ball, the hit effect, NEW when the ball is new, and the close button. The hit sound should play once, and nothing should be charged or drawn twice.

Today playGachaMachine does everything in one go when a draw is allowed. It deducts the coins, picks and commits the ball through changeBallSpriteFrame, sets _isStartAnimation, and builds one DOTween sequence. The sequence turns the handle, shakes the body, drops the main ball, scales up the popup, shakes the result panel, opens the ball halves, shows the effect and finally fades in the close button. The guard at the top is `!_isStartAnimation && _totalCoin >= GACHA_CONDITION_COIN`, and _isStartAnimation is cleared only in closeResult's callback. So any tap between the start of a draw and the closing of the result does nothing.

Adding up the sequence gives its length. The handle turns for 1 s. The fifteen shake steps take 0.1 s each, which is 1.5 s. Then come 0.3 s, the 0.5 s drop, 0.8 s, the 0.2 s popup scale, 1 s, six panel steps of 0.03 s (0.18 s) and 0.55 s. That puts the opening callback at about 6.03 s. The effect callback follows at about 6.53 s, and the close button callback at about 7.03 s. That is a long wait to repeat on every draw, and nothing in the code offers a way past it.

Skipping is safe in terms of outcome. The coins are already written to UserData.TotalCoin and the ball is already committed, unlocked and flagged before the sequence is built. Jumping to the end only changes what is shown. It cannot change what was drawn or charged.

To skip, I need a handle on the sequence. I will keep it in a new field, _gachaSQN, assigned right after `var sqn = DOTween.Sequence();`. A tap arrives through playGachaMachine, which is what the button calls. There I check _isStartAnimation first. If a draw is under way and the sequence is still active and playing, I skip. In every case I then return, so no second draw can start. IsActive is tested before IsPlaying, because the sequence auto-kills once it finishes. Once it has finished, a tap falls through to the plain return, and the open result still waits for closeResult as today. The original draw condition then only needs the coin check. I keep that check and reword its comment.

For the skip itself there are two obvious ways. `Complete(true)` would fire every remaining callback. That plays SE_GachaRoll and SE_Item back to back, and it starts the opening tweens, which would then animate for another half second after the "skip". I prefer `Complete(false)`. It moves every tween inside the sequence to its end value: the handle at -90, the body at world x 0, the main ball at the black sprite's y, the popup at scale 1 and the panel at the origin. It fires no callbacks. I then apply the state those callbacks would have left behind.

So that the callbacks and the skip apply the same state, I move each callback's body into a small method. stopBodyAnimation pauses and disables the body's UISpriteAnimation. openBallSprites starts the four opening tweens. showResultEffect plays SE_Item, shows the effect and shows NEW when _isShowNew is set. showCloseButton enables and plays the TweenAlpha. The sequence callbacks then just call these, so the normal animation behaves as before. Pausing and disabling the body animation is also harmless when the skip comes before the roll callback ever enabled it.

The opening tweens are the awkward part, because they are started from a callback and run outside the sequence, so completing the sequence does not touch them. openBallSprites therefore stores them in a list, _openTweens. The skip treats two cases. If the list is empty, the opening has not happened, so the skip starts the tweens and then completes them right away. If they exist, it completes them where they are. Either way each half ends at ±45 degrees and 0.1 from where its opening began, which is the normal end state. The halves are never moved by the sequence itself, so they are still at their captured positions when the skip starts them. Tweens that already finished are killed, so I only call Complete on those that are still active.

A skip can land in the half second between the effect callback and the close button callback. In that case the effect and sound are already out, and running showResultEffect again would play SE_Item a second time. A small _isResultShown flag guards it: showResultEffect runs its body only once per draw. showCloseButton needs no guard. The skip only happens while the sequence is playing, and the close button callback is the sequence's last step, so the two never both run for one draw.

closeResult has to reset the new state for the next draw. In its callback, next to `_isStartAnimation = false;`, I clear _isResultShown, empty _openTweens and drop _gachaSQN. It already resets rotations and the saved local positions of the halves, the capsule ball and the main ball. It also rewinds the close button's TweenAlpha, so a skipped draw is put back exactly like a normal one.

Take a tap 2 s after a draw starts, in the middle of the body shake. Under the present lines it is ignored and the player waits about 5 more seconds. Under the new lines the sequence completes at once: the body is at world x 0, the main ball has dropped and is hidden, and the popup is at full scale with the panel at the origin. The halves are opened, the effect shows, NEW shows if the ball was locked before this draw, SE_Item plays once, and the close button starts fading in. SE_GachaRoll already played at the 1 s mark and does not repeat.

Take a tap at 6.6 s instead, after the effect callback. Today it is ignored. With the change the opening tweens have already finished and are skipped over, _isResultShown stops a second SE_Item, and only the close button fade starts early. A third tap after 7.03 s, with the result on screen, meets an inactive _gachaSQN and returns, the same as today.

The comments need to keep up. The header and the doc on _isStartAnimation say taps during the animation are ignored, and that stops being true. I reword both to say a tap while the sequence plays skips to the result. The comment on the opening callback moves its detail to openBallSprites, where the tweens now start.

A test, probably in play mode, should pin down a few things. A skip at any point before 6.03 s must leave the same transforms, alphas and sprite enabled state as letting the sequence run to the end. A skip after 6.53 s must not play SE_Item twice. Coins and the unlocked ball must match a draw without a skip. Any tap once the sequence has finished must do nothing until closeResult runs. After closeResult, a second draw must animate normally from the restored positions.

@@ -5,7 +5,7 @@
  * spends 15 coins, picks a ball with RandomBall, and commits it in changeBallSpriteFrame. It then
  * plays one long DOTween sequence that ends with the result popup and its close button.
  * closeResult shrinks the popup and puts every sprite back. _isStartAnimation blocks a second draw
- * until then.
+ * until then; a tap while the sequence is still playing skips straight to the result instead.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -67,9 +67,25 @@
     private const float RESULT_SCALE_TIME = 0.2f;
     /// <summary>
     /// _isStartAnimation is set when a draw starts and cleared only inside closeResult's callback,
-    /// so taps during the animation or while the result is open are ignored.
+    /// so no second draw can start before then. A tap while the draw sequence is still playing
+    /// skips to the result instead; a tap while the result is open is ignored.
     /// </summary>
     private bool _isStartAnimation, _isShowNew;
+    /// <summary>
+    /// The draw sequence built by playGachaMachine. It is kept so a tap during the animation can
+    /// complete it at once.
+    /// </summary>
+    private Sequence _gachaSQN;
+    /// <summary>
+    /// The four tweens that open the ball halves. They run outside _gachaSQN, so a skip has to
+    /// complete them on its own. closeResult clears the list.
+    /// </summary>
+    private List<Tween> _openTweens = new List<Tween>();
+    /// <summary>
+    /// Set once the hit effect and sound have been shown for the current draw, so a skip that
+    /// lands after that step does not play them twice.
+    /// </summary>
+    private bool _isResultShown;
 
     /// <summary>
     /// Counts unlocked balls among numbers 1 to 24, so the result is between 0 and 24.
@@ -252,10 +268,81 @@
         }
     }
 
+    void stopBodyAnimation(UISpriteAnimation bodyAnim) {
+        bodyAnim.Pause();
+        bodyAnim.enabled = false;
+    }
+
+    /// <summary>
+    /// Starts the tweens that open the ball halves from their current world positions: ±45
+    /// degrees and 0.1 apart, moving down, over BALL_OPEN_TIME. They are kept in _openTweens so a
+    /// skip can complete them.
+    /// </summary>
+    void openBallSprites() {
+        _openTweens.Clear();
+        _openTweens.Add(_ballSprite1.transform.DORotate(new Vector3(0, 0, 45), BALL_OPEN_TIME));
+        _openTweens.Add(_ballSprite1.transform.DOMove(new Vector3(_ballSprite1.transform.position.x - BALL_SHAKE_LAST_TIME, _ballSprite1.transform.position.y - BALL_SHAKE_LAST_TIME, _ballSprite1.transform.position.z), BALL_OPEN_TIME));
+        _openTweens.Add(_ballSprite2.transform.DORotate(new Vector3(0, 0, -45), BALL_OPEN_TIME));
+        _openTweens.Add(_ballSprite2.transform.DOMove(new Vector3(_ballSprite2.transform.position.x + BALL_SHAKE_LAST_TIME, _ballSprite2.transform.position.y - BALL_SHAKE_LAST_TIME, _ballSprite2.transform.position.z), BALL_OPEN_TIME));
+    }
+
+    /// <summary>
+    /// Plays the hit sound and shows the effect, plus NEW for a ball that was locked before this
+    /// draw. It runs at most once per draw.
+    /// </summary>
+    void showResultEffect() {
+        if (_isResultShown) {
+            return;
+        }
+        _isResultShown = true;
+        SingletonMonoBehaviour<SEManager>.Instance.PlaySE("SE_Item");
+
+        _gachaEffSprite.alpha = 255;
+        // NEW shows only when the ball was locked before this draw.
+        if (_isShowNew) {
+            _newTextSprite.alpha = 255;
+        }
+    }
+
+    void showCloseButton() {
+        // The close button fades in through its TweenAlpha component; closeResult rewinds
+        // and disables it for the next draw.
+        _resultCloseButton.GetComponent<TweenAlpha>().enabled = true;
+        _resultCloseButton.GetComponent<TweenAlpha>().PlayForward();
+    }
+
+    /// <summary>
+    /// Jumps the running draw to its final state. The sequence is completed without callbacks so
+    /// the remaining sounds do not play in a burst; the state those callbacks set is applied here.
+    /// The ball and the coins are already committed, so the outcome is the same as a full run.
+    /// </summary>
+    void skipGachaAnimation() {
+        _gachaSQN.Complete(false);
+        stopBodyAnimation(_bodySprite.GetComponent<UISpriteAnimation>());
+        _mainBallSprite.enabled = false;
+        if (_openTweens.Count == 0) {
+            openBallSprites();
+        }
+        foreach (var tween in _openTweens) {
+            if (tween.IsActive()) {
+                tween.Complete();
+            }
+        }
+        showResultEffect();
+        showCloseButton();
+    }
+
     public void playGachaMachine() {
-        // Both the animation flag and the balance must allow a draw; otherwise the tap does
-        // nothing.
-        if (!_isStartAnimation && _totalCoin >= GACHA_CONDITION_COIN) {
+        // A tap while the draw sequence is still playing jumps straight to the result. Once the
+        // sequence has finished, taps wait for closeResult as before.
+        if (_isStartAnimation) {
+            if (_gachaSQN != null && _gachaSQN.IsActive() && _gachaSQN.IsPlaying()) {
+                skipGachaAnimation();
+            }
+            return;
+        }
+        // The balance must cover a draw; otherwise the tap does nothing.
+        if (_totalCoin >= GACHA_CONDITION_COIN) {
 
             _resultCloseButton.alpha = 0;
             // Current local positions are captured before any tween runs, so closeResult can put
@@ -279,6 +366,7 @@
             _isStartAnimation = true;
             var bodyAnim = _bodySprite.GetComponent<UISpriteAnimation>();
             var sqn = DOTween.Sequence();
+            _gachaSQN = sqn;
             sqn.AppendCallback(() => {
                 SingletonMonoBehaviour<SEManager>.Instance.PlaySE("SE_GachaTurn");
             });
@@ -309,8 +397,7 @@
             // The last step moves the body to world x 0, not to the x it started from.
             sqn.Append(_bodySprite.transform.DOMoveX(0, BALL_SHAKE_LAST_TIME));
             sqn.AppendCallback(() => {
-                bodyAnim.Pause();
-                bodyAnim.enabled = false;
+                stopBodyAnimation(bodyAnim);
             });
             sqn.AppendInterval(.3f);
             // Drops the main ball to the black sprite's y with a bounce ease; x and z stay as they
@@ -332,33 +419,20 @@
             sqn.Append(_resultPanel.transform.DOMove(new Vector3(_resultPanel.transform.position.x - 2 * delay, _resultPanel.transform.position.y - 2 * delay, _resultPanel.transform.position.z), BALL_SHAKE_TIME));
             sqn.Append(_resultPanel.transform.DOMove(new Vector3(0, 0, 0), BALL_SHAKE_TIME));
             sqn.AppendInterval(0.55f);
-            // These four tweens are started from a callback, so they run in parallel outside sqn.
-            // The AppendInterval after them waits the same BALL_OPEN_TIME, so the halves finish
-            // opening: ±45 degrees and 0.1 apart, moving down.
-            sqn.AppendCallback(() => {
-                //open sprite
-                _ballSprite1.transform.DORotate(new Vector3(0, 0, 45), BALL_OPEN_TIME);
-                _ballSprite1.transform.DOMove(new Vector3(_ballSprite1.transform.position.x - BALL_SHAKE_LAST_TIME, _ballSprite1.transform.position.y - BALL_SHAKE_LAST_TIME, _ballSprite1.transform.position.z), BALL_OPEN_TIME);
-                _ballSprite2.transform.DORotate(new Vector3(0, 0, -45), BALL_OPEN_TIME);
-                _ballSprite2.transform.DOMove(new Vector3(_ballSprite2.transform.position.x + BALL_SHAKE_LAST_TIME, _ballSprite2.transform.position.y - BALL_SHAKE_LAST_TIME, _ballSprite2.transform.position.z), BALL_OPEN_TIME);
+            // The opening tweens are started from a callback, so they run in parallel outside
+            // sqn. The AppendInterval after them waits the same BALL_OPEN_TIME, so the halves
+            // finish opening before the effect shows.
+            sqn.AppendCallback(() => {
+                openBallSprites();
             });
             sqn.AppendInterval(BALL_OPEN_TIME);
 
             sqn.AppendCallback(() => {
-                SingletonMonoBehaviour<SEManager>.Instance.PlaySE("SE_Item");
-
-                _gachaEffSprite.alpha = 255;
-                // NEW shows only when the ball was locked before this draw.
-                if (_isShowNew) {
-                    _newTextSprite.alpha = 255;
-                }
+                showResultEffect();
             });
             sqn.AppendInterval(BALL_OPEN_TIME);
             sqn.AppendCallback(() => {
-                // The close button fades in through its TweenAlpha component; closeResult rewinds
-                // and disables it for the next draw.
-                _resultCloseButton.GetComponent<TweenAlpha>().enabled = true;
-                _resultCloseButton.GetComponent<TweenAlpha>().PlayForward();
+                showCloseButton();
             });
         }
 
@@ -378,6 +452,9 @@
             _gachaEffSprite.alpha = 0;
             _newTextSprite.alpha = 0;
             _isStartAnimation = false;
+            _isResultShown = false;
+            _openTweens.Clear();
+            _gachaSQN = null;
             _resultCloseButton.GetComponent<TweenAlpha>().ResetToBeginning();
             _resultCloseButton.GetComponent<TweenAlpha>().enabled = false;
             _resultCloseButton.alpha = 0;
